With mock data switched on, the promo service seeds a sample list, but its filtered list query still goes to the server. The home and promo screens therefore cannot be worked on offline. In mock mode that query should answer from the samples without any network call. Choosing an outlet, a category or preferred products should each narrow the samples in a repeatable way, and combining them should still leave something to show. Results should come ten at a time from the requested offset, and a top-10 request should never go past ten. Behaviour with mock data off must not change.

The constructor fills MockItems when UseMockData is true, so the service clearly means to support running without a backend. GetItemsLiveAsync_List does not take part in that. Its own description says it posts an outlet ID, a category ID, PreferredOnly, Skip and IsTop10, with no mention of mock mode, and the body goes straight into building a RequestParameter. The flag is never consulted there.

This matters because the query is what the screens use. HomeViewModel asks it for the top ten, and PromoViewModel passes it the selected outlet, the category, the preferred switch and a skip value. With mock data on, both still depend on a reachable server, and the eighteen seeded entries never reach them by this route.

The word Live in the method name gives me pause, since it could be read as a promise to always hit the server. The base class probably has its own mock-aware calls that only use the live ones when the flag is off. The callers bypass any such layer by calling this method directly, though, so the decision has to be made here. Moving it into the view models would repeat the same check in two places and expose a service detail to them.

The smallest answer would be to return MockItems as it stands. I reject that because the promo screen would then behave wrongly in a way that hides mistakes: a request with skip 18 would get the same eighteen entries again, so a scrolling list would probably grow forever, and no filter would have any visible effect. A mock that ignores every argument is little use for working on a screen made of filters.

The samples carry only an image URL and a name, so there is nothing on them to match against an outlet or a category. I could set more Promo properties on each entry, but that means guessing which ones the server compares, and it makes the seed much longer. Deriving membership from the position in the list needs no new data and gives the same answer each time. The cost is that entry order now carries meaning, so the comment above the seed has to say so.

For outlets I split the positions into two groups and for categories into three. An ID picks its group by remainder. Two and three share no factor, so any outlet combined with any category selects one position out of every six, which is three of the eighteen. Preferred products are simply the first half of the list, positions 0 to 8. Those nine positions cover all six remainders, so even all three filters together leave at least one entry.

The group helper takes the ID as an object and uses its hash code, because the remainder is only a way to spread IDs over groups and I would rather not tie it to one numeric type. The documented example uses 7, so the IDs are probably integers, and a small integer hashes to itself. If they turned out to be strings, the groups might differ between runs of the app, so the property types are worth checking. Taking the remainder before Math.Abs keeps negative hashes safe, including the smallest int, which Math.Abs alone would reject with an overflow.

A null ID means no filter. That covers both a missing outlet or category object, through the null-conditional read, and an object whose ID is itself null. It matches what the request does today, where a missing object is sent as a null ID, so the two modes agree on what leaving a filter out means.

Paging comes after filtering, because skip should count within the filtered results. I choose a page of ten so that the unfiltered list spans two pages and scrolling has something to fetch. The server's real page size is not something I know from this code, and the view model may hold an assumption about it, so that should be checked. For a top-10 request I cut the matches to ten before applying skip. Otherwise skip 10 with isTop10 set would return an eleventh entry, which contradicts the request.

Take the plain call with no arguments. At present it posts null IDs, PreferredOnly false, Skip 0 and IsTop10 false, whether or not mock data is on. In mock mode it will return positions 0 to 9 without posting. Skip 10 then gives the remaining eight, and skip 18 gives an empty list. With isTop10 true, skip 0 gives the same ten as the plain call, but skip 10 gives nothing.

Now take outlet 7 with skip 20, the documented example. Today it posts those values in either mode, and with mock data off it will keep doing so. In mock mode 7 leaves remainder 1 over two groups, so the odd positions match, nine in all, and skipping 20 leaves an empty list; with skip 0 all nine come back. Adding category 4, which also leaves remainder 1 over three groups, narrows them to positions 1, 7 and 13, and asking for preferred products only then leaves 1 and 7.

The mock check sits at the top of the existing try block, ahead of the request object. Nothing about the request is built in mock mode, including the endpoint, so a missing connection string cannot break an offline run. Anything unexpected in the sample path is still logged and rethrown like other failures. Each answer is a fresh list, so a caller that adds to or clears its result does not disturb MockItems, although the Promo objects inside are shared between calls.

Two smaller cases remain. A negative skip is treated as zero by LINQ, which is good enough for samples. If the flag could change after construction, MockItems might hold only what the base class gave it, as the constructor comment warns, and could be null or empty. I expect the flag to be fixed for the life of the service, and supporting a later switch would mean moving the seeding, which is a separate matter.

Tests should construct the service in mock mode with a request provider that fails on any call, and pin the counts: ten, eight and zero for skips 0, 10 and 18, nothing for top ten at skip 10, and three entries for outlet 7 with category 4. A loop over a few outlet and category IDs with preferred products on should never come back empty. With mock data off, one test should confirm that outlet 7 with skip 20 still posts exactly the values in the method's description. The descriptions at the head of the source and on the method also need to cover both modes, since they speak only of posting.

@@ -1,13 +1,16 @@
 /*
- * Fetches promotions from the server and, in mock mode, seeds a fixed sample list. The constructor
- * hands the "api/Promo" route and the request provider to BaseDataService. It fills MockItems only
- * when the base class's UseMockData flag is true. GetItemsLiveAsync_List turns its optional
- * filters into a RequestParameter, posts it to the List action under ApiUrlBase through the shared
- * request provider, and returns the deserialized list. A failure is logged through
+ * Fetches promotions from the server or, in mock mode, serves them from a fixed sample list. The
+ * constructor hands the "api/Promo" route and the request provider to BaseDataService. It fills
+ * MockItems only when the base class's UseMockData flag is true. With that flag on,
+ * GetItemsLiveAsync_List filters and pages those samples and makes no request. With it off, the
+ * method turns its optional filters into a RequestParameter, posts it to the List action under
+ * ApiUrlBase through the shared request provider, and returns the deserialized list. A failure is
+ * logged through
  * ExceptionHandler and then rethrown, so callers must still handle it themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvolin.Models;
 using JalteTo.Mobile.Core;
 using System.Net.Http.Headers;
@@ -24,6 +27,18 @@
     /// </summary>
     public class PromoService : BaseDataService<Models.Promo>, IPromoService
     {
+        // The samples carry no outlet or category, so each ID is mapped to one of these groups of
+        // list positions. The two counts share no factor, so an outlet and a category chosen
+        // together still leave some samples to show.
+        private const int MockOutletGroups = 2;
+        private const int MockCategoryGroups = 3;
+
+        // Smaller than the sample list, so that scrolling has a second page to ask for.
+        private const int MockPageSize = 10;
+
+        // The most samples a top-10 request can reach, whatever its skip value.
+        private const int MockTop10Size = 10;
+
         /// <summary>
         /// The mock list is built here, once per service instance.
         /// </summary>
@@ -34,7 +49,8 @@
             if (UseMockData)
             {
                 // Eighteen sample entries that share one image URL and differ only in name. Two of
-                // them carry a name far longer than the rest.
+                // them carry a name far longer than the rest. Their order matters: the mock list
+                // query decides from an entry's position which filters it matches.
                 MockItems = new List<Promo>()
                 {
                     new Promo()
@@ -134,15 +150,23 @@
         }
 
         /// <summary>
-        /// Every parameter is optional. With no arguments it posts no outlet or category ID,
-        /// PreferredOnly false, Skip 0 and IsTop10 false. For example, an OutletPromo with
-        /// OutletPromoID 7 and skip 20 posts OutletPromoID 7, CategoryID null, PreferredOnly false,
-        /// Skip 20 and IsTop10 false.
+        /// Every parameter is optional. When UseMockData is true the answer comes from MockItems,
+        /// one page at a time, and nothing is posted. Otherwise, with no arguments it posts no
+        /// outlet or category ID, PreferredOnly false, Skip 0 and IsTop10 false. For example, an
+        /// OutletPromo with OutletPromoID 7 and skip 20 posts OutletPromoID 7, CategoryID null,
+        /// PreferredOnly false, Skip 20 and IsTop10 false.
         /// </summary>
         public async Task<List<Promo>> GetItemsLiveAsync_List(OutletPromo outletPromo = null, ProductOnlineCategory productOnlineCategory = null, bool preferredProductsOnly = false, int skip = 0, bool isTop10 = false)
         {
             try
             {
+                // Mock mode is settled before anything about the request is built, so it works
+                // without a server or a configured connection string.
+                if (UseMockData)
+                {
+                    return GetMockItemsList(outletPromo, productOnlineCategory, preferredProductsOnly, skip, isTop10);
+                }
+
                 // The null-conditional reads turn a missing outlet or category into a null ID
                 // instead of a NullReferenceException. Because of this, both filters can be
                 // omitted independently.
@@ -172,5 +196,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Answers the list query from MockItems. The filters are applied first, then the top-10
+        /// limit, then skip and the page size. The result is a new list, so callers can change it
+        /// without touching MockItems.
+        /// </summary>
+        private List<Promo> GetMockItemsList(OutletPromo outletPromo, ProductOnlineCategory productOnlineCategory, bool preferredProductsOnly, int skip, bool isTop10)
+        {
+            // The first half of the samples counts as preferred.
+            int preferredCount = MockItems.Count() / 2;
+
+            IEnumerable<Promo> matches = MockItems.Where((promo, position) =>
+                IsInMockGroup(position, outletPromo?.OutletPromoID, MockOutletGroups)
+                && IsInMockGroup(position, productOnlineCategory?.ProductOnlineCategoryID, MockCategoryGroups)
+                && (!preferredProductsOnly || position < preferredCount));
+
+            // Limited before skipping, so that a later page cannot go past the tenth match.
+            if (isTop10)
+            {
+                matches = matches.Take(MockTop10Size);
+            }
+
+            return matches.Skip(skip).Take(MockPageSize).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the sample at this position belongs to the given ID. A null ID means the
+        /// filter is not set, so every position matches.
+        /// </summary>
+        private static bool IsInMockGroup(int position, object id, int groupCount)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            // The remainder is taken before Math.Abs, which would overflow on int.MinValue.
+            return position % groupCount == Math.Abs(id.GetHashCode() % groupCount);
+        }
     }
 }
